ComputeHash spells out the same byte-by-byte joining of two arrays twice: once for plain text plus salt, once for hash plus salt. The index arithmetic hides a simple step and is easy to get wrong. Make both joins short and readable, with identical hash strings.

ComputeHash builds two joined arrays, plainTextWithSaltBytes and hashWithSaltBytes. Each is already allocated at exactly the sum of the two source lengths, and each is then filled by two for loops that move one byte at a time. The second loop of each pair has to add the length of the first source to the index on the left but not on the right. That makes four loops whose only real content is where the salt starts, and a reader has to check each bound and offset to be sure of it.

I want to let the arrays copy themselves with CopyTo, which takes just the destination and a start index. The first source goes to index 0 and the salt goes to the length of the first source, so each join becomes two statements. A private helper for joining would also work, but with two short calls per site it saves little and adds another member to read. LINQ's Concat would need a new import and still walks the bytes individually. The allocations stay as they are, since they already have the right size.

The results have to be byte-for-byte the same, because SecurityUtil passes stored hashes to VerifyHash and takes a salt back out of an existing string. Take plain text bytes 0x61, 0x62 and salt 0x01, 0x02: the loops give 0x61, 0x62, 0x01, 0x02, and the two copies give the same four bytes. With a 20-byte SHA1 hash and a 4-byte salt, the salt lands at positions 20 to 23 of a 24-byte array either way.

The edge case worth checking is an empty salt. The loop simply does not run then, while CopyTo gets a start index equal to the destination length; that is allowed when there is nothing to copy, so it does not throw. A test should pin the output for a fixed salt and for an empty one. The existing tests pass null as the salt, so they probably get a fresh random one each time and cannot pin an exact string.

@@ -38,13 +38,9 @@
 			// Allocate array, which will hold plain text and salt.
 			byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
 
-			// Copy plain text bytes into resulting array.
-			for (int i = 0; i < plainTextBytes.Length; i++)
-				plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-			// Append salt bytes to the resulting array.
-			for (int i = 0; i < saltBytes.Length; i++)
-				plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
+			// Copy plain text bytes into resulting array, followed by the salt bytes.
+			plainTextBytes.CopyTo(plainTextWithSaltBytes, 0);
+			saltBytes.CopyTo(plainTextWithSaltBytes, plainTextBytes.Length);
 
 			if (hashAlgorithm == null)
 				hashAlgorithm = "";
@@ -77,13 +73,9 @@
 			// Create array which will hold hash and original salt bytes.
 			byte[] hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Length];
 
-			// Copy hash bytes into resulting array.
-			for (int i = 0; i < hashBytes.Length; i++)
-				hashWithSaltBytes[i] = hashBytes[i];
-
-			// Append salt bytes to the result.
-			for (int i = 0; i < saltBytes.Length; i++)
-				hashWithSaltBytes[hashBytes.Length + i] = saltBytes[i];
+			// Copy hash bytes into resulting array, followed by the salt bytes.
+			hashBytes.CopyTo(hashWithSaltBytes, 0);
+			saltBytes.CopyTo(hashWithSaltBytes, hashBytes.Length);
 
 			// Convert result into a base64-encoded string.
 			string hashValue = Convert.ToBase64String(hashWithSaltBytes);
